The document window tests leave two closing cases loose. After a refused close, only the window still being open is checked, not that the listener was asked exactly once and no close was announced. Closing a window nobody guards needs its own test, since most windows have no veto.

The vetoed close sets Opened to false and then asserts only that Opened is still true. The comment above it already promises more, namely that the first question has been asked, but nothing at that point holds the code to it. The next comment expects asked to reach 2 after the second attempt, and a total reached at the end cannot say which attempt contributed what.

Suppose a regression asks the listener twice on the refused attempt and not at all on the permitted one. After the veto asked is 2, Opened is true, and the present lines are satisfied; a later total of 2 looks right as well. With the count pinned straight after the veto, the expected 1 meets an actual 2 and the test stops there. In the same way, a closed event raised during the refused attempt leaves two entries in events where only the opening belongs, so I want exactly one entry at that moment.

The other gap is the window without any QueryCloseDocument listener. The closing steps here run under the veto flag, so someone is there to answer each time. With nobody subscribed the query should count as not cancelled and the window should simply close. That is probably the ordinary case in the program, and the one where a missing null check or a wrong default answer would do harm. I could squeeze it into the existing test, but that listener is attached as an anonymous delegate and the counts there would shift, so a separate test is clearer.

The new test uses a created pool, because Opened should really open the window. It asserts Opened is true before closing, otherwise a window that never opened would pass the final check for free. Then it sets Opened to false and expects false. The pool is destroyed in a finally block, so a failing assertion does not leave it alive.

@@ -96,6 +96,9 @@
                 // asked.
                 window.Opened = false;
                 Assert.True(window.Opened);
+                Assert.Equal(1, asked);
+                // The refused attempt announces no close; only the opening is recorded.
+                Assert.Single(events);
 
                 veto = false;
                 // The second attempt is not vetoed, so asked reaches 2 and the events list holds
@@ -104,6 +107,29 @@
                 Assert.False(window.Opened);
                 Assert.Equal(2, asked);
                 Assert.Equal(new[] { "opened", "closed" }, events.ToArray());
+            }
+            finally
+            {
+                pool.DestroyPool();
+            }
+        }
+
+        [Fact]
+        public void DocumentWindowClosesWhenNobodyListensToTheQuery()
+        {
+            DesktopObjectPool pool = DesktopObjectPool.NewDesktopObjectPool();
+            LiveDocumentWindow window = (LiveDocumentWindow)DesktopObjectFactory.CreateInstance(typeof(LiveDocumentWindow));
+            window.Name = "Doc";
+            pool.AddObject(window);
+            pool.CreatePool();
+            try
+            {
+                window.Opened = true;
+                Assert.True(window.Opened);
+
+                // No QueryCloseDocument listener is attached, so nothing can cancel the close.
+                window.Opened = false;
+                Assert.False(window.Opened);
             }
             finally
             {
